The squad invite menu starts its coroutines one way and tries to stop them another. The load is started from an enumerator, but disabling the menu stops it by method name, which only matches coroutines started by name, so a pending load is never actually cancelled. The refresh timer is started by name, re-launches itself every second instead of looping, and is never stopped on disable at all. Disabling the menu should reliably cancel whatever load or refresh it has pending. The periodic refresh should read as one plain loop, and loading, display and refresh timing should otherwise stay as they are.

Today `On` starts the load with `StartCoroutine(GetItems())`, passing the enumerator, and `OnDisable` calls `StopCoroutine("GetItems")`. In Unity, stopping by string only finds coroutines that were started by string. So the stop call in `OnDisable` matches nothing, and the comment next to it suggests the author expected it to work. If the component is disabled during the 0.25 s wait while its GameObject stays active, `GetItems` still runs `OnGetItems` afterwards. That happens after `OnDisable` has already cleared `inprocess`, so rows can be built into a menu that has been switched off.

The refresh path has the same mix of styles. `OnGetItems` calls `StartCoroutine("Refresh")`. `Refresh` waits a second, compares `Util.GetUTCUnixTimeSecsLikeInt()` with `updateTime`, and if it is too early it calls `StartCoroutine("Refresh")` again and breaks. Each tick creates a new coroutine rather than looping inside one. `OnDisable` never stops it, so a timer that is running would outlive the disable and could call `Reset` and `On` on a hidden menu.

The idiom the code is reaching for is the `Coroutine` handle that `StartCoroutine` returns. I keep one handle for the load and one for the refresh as private fields. Each is started from its enumerator, and `OnDisable` stops exactly those handles and clears them. With handles, start and stop refer to the same object, so no string names have to match. A refactor of the method names could never again silently break the stop.

The other option the file hints at is to switch everything to the string form, using `StartCoroutine("GetItems")`, so the existing stop would match. That keeps the fragile by-name lookup, gives up compile-time checking of the method, and still does nothing for the refresh. Handles are the clearer fix.

`Refresh` becomes a `do`/`while` loop: wait one second, then keep waiting while the UTC seconds are still below `updateTime`, then reload. This matches the current timing exactly. The first check happens one second after start, and each later check one second after the previous one. Take `updateTime` three seconds ahead of the start time. The current code checks at +1 and +2, re-launches itself each time, and reloads at +3. The loop checks at the same moments and reloads at +3 from one coroutine. Before the reload, the loop clears `refreshRoutine`, because that routine is about to finish and must not be stopped later by mistake.

One edge case is the existing `inprocess` guard. If `On` runs while a load is pending, the second `GetItems` sees `inprocess` set and ends synchronously. If `On` stored every handle it got, that finished handle would overwrite the live one, and `OnDisable` would then stop the wrong thing. So `On` only starts and stores a load when `loadRoutine` is null, and `GetItems` clears `loadRoutine` after `OnGetItems` returns. Because `GetItems` always yields before clearing, the assignment in `On` finishes before the clear, so no stale handle remains. I leave the `inprocess` check inside `GetItems` as it is, so its comment stays true.

Errors behave as before. If `OnGetItems` throws, for example on a missing emblem id, `inprocess` stays true and today every later `GetItems` is skipped. `loadRoutine` also stays set, so `On` declines to start another load. `OnDisable` clears both, so the next `OnEnable` loads again, as it does now.

`On` still sets `updateTime = long.MaxValue` right after starting the load. The comment about `GetItems` waiting 0.25 s first is still accurate, so with the current code the refresh is still never started. The guard in `OnGetItems` keeps the same condition and only switches to the handle form. Nothing changes about rows, positions, the scroll reset, or the early return in `OnEnable` for other players' profiles. The setup that assigns `squadsInvitePrefab` from outside is unaffected, since no public member changes.

What changes for callers is limited to disabling. A load that is still waiting is now really cancelled, and a running refresh timer is now stopped. Both are what disabling was evidently meant to do. The early return in `OnEnable` does not start anything, so it needs no change.

A test should check several things. Disabling the component during the 0.25 s wait produces no rows and leaves the loading object active, and a later enable loads the list once. Calling `On` twice quickly builds each invite row once. With `updateTime` set a few seconds ahead, the refresh reloads after the same number of one-second ticks as before, and disabling before that point prevents the reload.

@@ -18,6 +18,9 @@
 
     private long updateTime;
 
+    private Coroutine loadRoutine;
+    private Coroutine refreshRoutine;
+
     //********************************************************************************
     private void OnEnable()
     {
@@ -36,7 +39,9 @@
 
     public void On()
     {
-        StartCoroutine(GetItems());        
+        // Only one load is tracked at a time; a second On while loading keeps the running one.
+        if (loadRoutine == null)
+            loadRoutine = StartCoroutine(GetItems());
         // This is set before the coroutine reaches OnGetItems, because GetItems first waits 0.25
         // s. With MaxValue, Refresh is never started.
         updateTime = long.MaxValue;
@@ -60,7 +65,18 @@
 
     private void OnDisable()
     {
-        StopCoroutine("GetItems");
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
         // Cleared so that the next OnEnable can load again.
         inprocess = false;
     }
@@ -77,6 +93,7 @@
 
             yield return new WaitForSeconds(0.25f);
             OnGetItems();
+            loadRoutine = null;
         }
     }
 
@@ -126,7 +143,7 @@
         }
 
         if (updateTime != long.MaxValue)
-            StartCoroutine("Refresh");
+            refreshRoutine = StartCoroutine(Refresh());
         inprocess = false;
     }
 
@@ -136,16 +153,15 @@
 
     private IEnumerator Refresh()
     {
-        yield return new WaitForSeconds(1);
-
         // Checks once per second until the UTC time in seconds reaches updateTime, then reloads
         // the list.
-        if (Util.GetUTCUnixTimeSecsLikeInt() < updateTime)
+        do
         {
-            StartCoroutine("Refresh");
-            yield break;
+            yield return new WaitForSeconds(1);
         }
+        while (Util.GetUTCUnixTimeSecsLikeInt() < updateTime);
 
+        refreshRoutine = null;
         Reset();
         On();
 
